The run tests only ever build a script with a single loop that repeats twice, on two communications. A run that took its repeat count from the wrong place, or mixed up the counts of neighbouring loops, could still pass. Parallel runs are compared only after sorting, so a communication that logs its commands in the wrong order goes unnoticed. Please cover scripts with several loops of different repeat counts, in sequential and parallel runs, and check that each communication keeps script order when running in parallel. The existing cases should keep their script and every check they make.

The helpers here build a script and then work out which log lines it should give. The opening comment says those lines are computed from the script's shape, but the shape hardly varies. Setup calls Script.Group with a literal 2, and Expected answers with a literal pair of Concat(loop) calls. The number 2 is written down twice in different forms, and only the port, the delay and the override can change from one Setup call to the next.

The value 2 is also an unlucky one. There are two communications, Near and Far, so a run that repeated a loop once per communication would log exactly what these tests expect. With one loop in the script, nothing shows whether each loop keeps its own count or whether a later loop starts afresh after an earlier one has finished. Those are the mistakes a script runner is most likely to make, and they pass today.

The parallel case has a second gap. It sorts the expected lines and the logged lines before comparing them, because the two communications interleave. Sorting is right for the log as a whole, but it also throws away the order inside each communication, which interleaving should not disturb. Suppose Near logged its opening Ping, then the loop's Ping, and only then the loop's Delay. The sorted lists would be equal and the test would pass, although the script says Delay comes first.

I want the repeat counts to be an input that Setup and Expected share. Each takes an optional array with one entry per loop, and when it is absent both fall back to the same OneLoop field, which holds a single 2. That way the default is stated once, and a call that names no counts still gets one loop repeated twice, with the same lines expected of it.

A single integer for the repeat count would be simpler, and a count of 3 would already break the coincidence with the number of communications. It would not say anything about one loop following another, though. An array costs little more, because the part of Setup that groups and fills a loop can simply run once per entry. It already ends by selecting the root, and that is exactly the state the next loop needs.

Two loops with identical bodies would bring a blind spot of their own. With counts of 3 and 2, the log would hold five identical passes, and so it would with 2 and 3, or with one loop of 5. The bodies therefore have to differ in something the log shows. The delay is the natural choice, since its tool tip carries the number of milliseconds. The first loop uses ms, and each later loop uses one millisecond more than the one before it. The first loop keeps plain ms, so the default script does not change.

With the present lines, Expected for Near at 10 milliseconds gives eight lines: a Ping, then Delay, Ping and M2 Blank Display twice over, then the closing Delay. The new lines give the same eight when no counts are named, because the only loop has index 0 and its delay is 10 plus 0. Both still gives sixteen, which is the number the existing parallel case waits for.

With counts of 3 and 2 the same call gives seventeen lines. Lines 2 to 10 are the three passes of the first loop and say "Milliseconds: 10", lines 11 to 16 are the two passes of the second and say "Milliseconds: 11", and line 17 is the closing Delay at 10. Across both communications that makes thirty-four. If a runner swapped the two counts, line 8 would say 11 where 10 is expected, and an exact comparison would stop there.

I keep the three lines of a loop pass as literal expectations and move them into a small Body helper that takes the delay. Expected then strings together the opening Ping, each loop's body as often as its count says, and the closing Delay. Reading the expected lines back from the tree would be tempting, but the test would then be comparing the program with itself. The arithmetic should stay independent of the code under test.

For parallel runs I gather the comparison into one assertion helper. It keeps the sorted comparison of everything, because that is what catches a surplus line or a line belonging to neither communication. It then picks out the lines that start with "Near|" and with "Far|" and compares each set, in log order, with what Expected gives. The separator in the prefix keeps the match to the whole communication name. For the swapped Ping and Delay above, the second Near line is a Ping where Expected has a Delay, so the check fails.

This does rest on each communication's lines reaching the log in the order they are produced. If each communication works through the script on one thread and its entries are queued to the window, that probably holds. If it does not hold, a user reading a parallel log cannot follow it either, and I would want the test to say so.

Two new cases use these pieces. The sequential one runs counts of 3 and 2 and compares the whole log exactly, so it covers each loop's count, the change from one loop to the next and Near coming before Far. The parallel one runs 2 and 3 with the override on Far. Near gets cV15NErr_NoResponse from its Blank Display while Far gets an answer, so the two probably drift apart in time. A loop counter shared between them would then be likely to show up as missing or extra passes.

I leave a count of 1 out of the new cases. It is an interesting boundary, but whether the grouping dialog accepts it still has to be checked, and it would be a test of that dialog as much as of the run. An empty array is harmless: Setup would build just the Ping and the closing Delay, and Expected would give those two lines. No test needs it now.

Each new case needs a pair of ports of its own, since Far takes the one above Near. I take 6819 and 6821, and it is worth checking that no other test class claims those pairs. The opening comment also has to follow: it calls parallel runs sorted, which becomes only half of the check, and it should mention that the script holds one loop per repeat count. The comment above Setup has to describe the loops and their delays, because the expected lines make no sense without that rule.

@@ -2,8 +2,9 @@
  * Builds one script on two communications and checks the log against lines computed from the
  * script's shape. Setup creates the communications and the script, Expected and Both give the
  * lines each communication should log, Lines reads the real log in the same pipe-joined form, and
- * Finish waits until the run is over. Tests vary the order checks: exact for sequential runs,
- * sorted for parallel ones, prefix-only for looping ones.
+ * Finish waits until the run is over. The script holds one Loop per repeat count it is given.
+ * Tests vary the order checks: exact for sequential runs, sorted as a whole and exact per
+ * communication for parallel ones, prefix-only for looping ones.
  */
 using System.ComponentModel;
 using System.IO;
@@ -18,8 +19,9 @@
     public class RunTests
     {
         // Communications "Near" (port) and "Far" (port + 1, override to address 1), both checked; script:
-        // Ping 1, Loop (2) { Delay ms with reconnect, Ping 1, Blank Display 9 }, Delay ms.
-        static void Setup(Ui ui, int port, int ms = 10, bool overrideFar = true)
+        // Ping 1, per repeat count n a Loop (n) { Delay with reconnect, Ping 1, Blank Display 9 }, Delay ms.
+        // The first Loop delays by ms and each later one by 1 ms more, so the log tells the Loops apart.
+        static void Setup(Ui ui, int port, int ms = 10, bool overrideFar = true, int[] repeats = null)
         {
             ui.Tab(0);
             foreach (string name in new[] { "Near", "Far" })
@@ -38,15 +40,21 @@
             TreeView tree = ui.Get<TreeView>("trvScript");
             Script.Select(ui, tree.Nodes[0]);
             Script.Add(ui, "lstvCommands", "Ping");
-            // Group leaves the new Loop selected, so the next three Adds go inside it.
-            Script.Group(ui, 2);
-            Script.Add(ui, "lstvCommands", "Delay", f => { Script.Set(f, "milliseconds", ms); Script.Set(f, "Reconnect", true); });
-            Script.Add(ui, "lstvCommands", "Ping");
-            // Address 9 gets no response unless the communication overrides it to address 1, which
-            // the Blank Display expectation depends on.
-            Script.Add(ui, "lstvCommands", "Blank Display", f => Script.Set(f, "address", (byte)9));
-            // Back at the root, so the final Delay lands after the Loop rather than inside it.
-            Script.Select(ui, tree.Nodes[0]);
+            int[] counts = repeats ?? OneLoop;
+            for (int n = 0; n < counts.Length; n++)
+            {
+                int delay = ms + n;
+                // Group leaves the new Loop selected, so the next three Adds go inside it.
+                Script.Group(ui, counts[n]);
+                Script.Add(ui, "lstvCommands", "Delay", f => { Script.Set(f, "milliseconds", delay); Script.Set(f, "Reconnect", true); });
+                Script.Add(ui, "lstvCommands", "Ping");
+                // Address 9 gets no response unless the communication overrides it to address 1, which
+                // the Blank Display expectation depends on.
+                Script.Add(ui, "lstvCommands", "Blank Display", f => Script.Set(f, "address", (byte)9));
+                // Back at the root, so the next Loop or the final Delay lands after this Loop
+                // rather than inside it.
+                Script.Select(ui, tree.Nodes[0]);
+            }
             Script.Add(ui, "lstvCommands", "Delay", f => Script.Set(f, "milliseconds", ms));
             ui.Tab(2);
             ui.Get<CheckBox>("chkCheckAll").Checked = true;
@@ -59,23 +67,42 @@
             return string.Join("|", comm, command, error, colour ?? (error == "OK" ? "LightGreen" : "LightPink"), tip);
         }
 
-        static string[] Expected(string comm, bool overridden, int ms)
-        {
-            string[] loop =
-            {
-                Line(comm, "Delay", "OK", "Milliseconds: " + ms),
+        // The repeat counts of a script for which a test names none: a single Loop, run twice.
+        static readonly int[] OneLoop = { 2 };
+
+        // One pass through a Loop with the given delay.
+        static string[] Body(string comm, bool overridden, int delay)
+        {
+            return new[]
+            {
+                Line(comm, "Delay", "OK", "Milliseconds: " + delay),
                 Line(comm, "Ping", "OK", "Address: 1"),
                 Line(comm, "M2 Blank Display", overridden ? "OK" : "cV15NErr_NoResponse", overridden ? "Address: 1" : "Address: 9"),
             };
-            // Ping, the loop body twice (repeat 2), then the closing Delay: 8 lines per
-            // communication, 16 for Both.
-            return new[] { Line(comm, "Ping", "OK", "Address: 1") }.Concat(loop).Concat(loop).Concat(new[] { Line(comm, "Delay", "OK", "Milliseconds: " + ms) }).ToArray();
-        }
-
-        static string[] Both(int ms = 10, bool overrideFar = true)
+        }
+
+        static string[] Expected(string comm, bool overridden, int ms, int[] repeats = null)
+        {
+            // Ping, each Loop's body as often as its count says, then the closing Delay: for
+            // OneLoop 8 lines per communication, 16 for Both.
+            return new[] { Line(comm, "Ping", "OK", "Address: 1") }
+                .Concat((repeats ?? OneLoop).SelectMany((count, n) => Enumerable.Repeat(Body(comm, overridden, ms + n), count).SelectMany(body => body)))
+                .Concat(new[] { Line(comm, "Delay", "OK", "Milliseconds: " + ms) }).ToArray();
+        }
+
+        static string[] Both(int ms = 10, bool overrideFar = true, int[] repeats = null)
         {
             // Near before Far, the order a sequential run logs them.
-            return Expected("Near", false, ms).Concat(Expected("Far", overrideFar, ms)).ToArray();
+            return Expected("Near", false, ms, repeats).Concat(Expected("Far", overrideFar, ms, repeats)).ToArray();
+        }
+
+        // Parallel runs interleave the two communications, but each still logs its own lines in script order.
+        static void AssertInterleaved(string[] lines, int ms, bool overrideFar, int[] repeats = null)
+        {
+            // The sorted whole also catches a line that belongs to neither communication.
+            Assert.Equal(Both(ms, overrideFar, repeats).OrderBy(l => l), lines.OrderBy(l => l));
+            Assert.Equal(Expected("Near", false, ms, repeats), lines.Where(l => l.StartsWith("Near|")));
+            Assert.Equal(Expected("Far", overrideFar, ms, repeats), lines.Where(l => l.StartsWith("Far|")));
         }
 
         // Comm, command, error text, colour and the tool-tip's first line (all of it and the time when full).
@@ -117,6 +144,22 @@
         }
 
         [Fact]
+        public void EachLoopRunsItsOwnRepeatCountInScriptOrder()
+        {
+            Ui.Run(ui =>
+            {
+                // The first count differs from the second and from the number of communications,
+                // so neither can stand in for it unnoticed.
+                int[] repeats = { 3, 2 };
+                string[] expected = Both(repeats: repeats);
+                Setup(ui, 6819, repeats: repeats);
+                ui.Click("btnStartScript");
+                Finish(ui, expected.Length);
+                Assert.Equal(expected, Lines(ui));
+            });
+        }
+
+        [Fact]
         public void ParallelRunLogsTheSameLinesFromBothCommunications()
         {
             Ui.Run(ui =>
@@ -126,9 +169,23 @@
                 ui.Get<CheckBox>("chkParallel").Checked = true;
                 ui.Click("btnStartScript");
                 Finish(ui, Both().Length);
-                // Parallel runs interleave the two communications, so only the sorted lines are
-                // compared.
-                Assert.Equal(Both(10, false).OrderBy(l => l), Lines(ui).OrderBy(l => l));
+                AssertInterleaved(Lines(ui), 10, false);
+            });
+        }
+
+        [Fact]
+        public void ParallelRunCountsEachLoopPerCommunication()
+        {
+            Ui.Run(ui =>
+            {
+                // Only Far overrides the address, so Near's Blank Display fails while Far's
+                // succeeds; neither may use up the other's repeats.
+                int[] repeats = { 2, 3 };
+                Setup(ui, 6821, repeats: repeats);
+                ui.Get<CheckBox>("chkParallel").Checked = true;
+                ui.Click("btnStartScript");
+                Finish(ui, Both(repeats: repeats).Length);
+                AssertInterleaved(Lines(ui), 10, true, repeats);
             });
         }
 
